The building head-start prompt has a countdown that callers cannot properly use. Init always hides the timer slider and clears b_timer, so a caller who wants a time limit has to switch it on afterwards, and the prompt then cancels itself with no visible warning.

Let callers pass Init an optional time limit in seconds. The prompt should then show the slider and, where the prefab has a label for it, the whole seconds left. Answering or calling StopTimer should end that countdown and hide its display. Calls without a limit must behave as they do today.

Init treats the timer as something to switch off. It deactivates the slider's game object, sets the slider to 1 and sets b_timer to false. Still, f_totaltimer is 5, OnBeginShow loads it into f_timer, and Update subtracts the frame time and calls a_cancel once the value reaches zero. The parts of a countdown are all there, but the entry point of the prompt offers no way to ask for one.

A caller can get round this today, because b_timer is public. The flag has to be set after Init, since Init clears it. Even then the slider stays inactive unless the caller also reaches into sld_timer and activates it. Someone who forgets that gets a prompt that closes itself without warning, which is worse than having no limit.

Take a caller who runs Init for level 3 and then sets b_timer to true. OnBeginShow puts 5 into f_timer. After 4 seconds of counting, f_timer is 1 and the slider value is 1 / 5, or 0.2, but the slider is hidden and nobody sees it move. One second later a_cancel fires. The arithmetic is right and only the display is missing.

I want the limit to be an argument of Init, because it belongs to one particular prompt, just like the level and the two actions. A trailing optional float that defaults to 0 does this. UIController calls Init with a building level and delegates, and that call keeps compiling and gets the untimed prompt it gets now. Zero or a negative number means no countdown.

An inspector checkbox would be the other obvious route, since f_totaltimer is already a public field. It would make every head-start prompt timed or none of them, and the calling code could not decide by situation. I also don't want Init to write the requested length into f_totaltimer. That is a configured value, and overwriting it would leak one prompt's limit into the next one. So the requested length gets its own private field, f_countdown, which is 0 whenever the prompt has no countdown of its own.

Code that sets b_timer by hand should keep its present behaviour. When f_countdown is 0, OnBeginShow still loads f_totaltimer, and the slider ratio is still taken against f_totaltimer. The slider also stays hidden in that case, because Init only activates it for a positive limit. The new path is therefore separate and does not reinterpret the old one.

With a limit of 8 the numbers are easy to follow. Init activates the slider, sets b_timer to true and f_timer to 8, and OnBeginShow sets 8 again when the view starts to show. After 5.5 seconds of counting, f_timer is 2.5, the slider reads 0.3125 and the label reads 3. At zero a_cancel runs as it does now. The same call without the last argument leaves the slider inactive, b_timer false and both actions exactly as passed.

The time left has to be set in both Init and OnBeginShow. Init probably runs before the view is shown, in which case OnBeginShow has the last word and the player gets the full time. If Init is called on a prompt that is already open, OnBeginShow may not run again, and without the assignment in Init the new countdown would start from whatever the previous one had left.

The answer itself needs care. Once a limit is in play, pressing ok should settle the matter even if the view stays open while the caller does something slow. Otherwise the countdown could go on and call a_cancel after the player has accepted. For timed prompts I wrap each action so that it stops the timer first and then runs what the caller passed. The wrapped actions go into a_ok and a_cancel as well as to the two buttons, so every route that goes through those fields or the button callbacks gets the same treatment.

The order inside the wrapper matters. A caller may well open the prompt again from within its own action, with a fresh limit. If the stop came after the caller's action, it would kill the countdown that had just been started. Stopping first avoids that. The expiry branch in Update does nothing after calling a_cancel, so it is safe there too.

StopTimer currently only clears b_timer. For a countdown that Init started, leaving a frozen slider on screen would mislead the player, so it should also hide the display and reset f_countdown to 0. When there is no such countdown it returns after clearing the flag, which leaves a slider that some caller activated by itself untouched. One consequence is that showing the view again after an answer, without another Init, gives an untimed prompt. I think that is right, because the limit was asked for once.

A slider alone gives no sense of scale when the length varies between prompts, so an optional label for the seconds is worth having. It must tolerate being unassigned, because existing prefabs have no such reference. I round up, so that the label shows 1 during the last second, and clamp at 0 because the final subtraction can overshoot. The text is written only when the whole number changes. A reset forces a write, so a second prompt with the same limit never starts with a stale number.

The comment in Update with the 5-second example describes the slider calculation, so it should move with that calculation into the shared refresh. The remark that cancel fires once per showing stays beside the branch it explains. The summary at the top says that Init resets the timer, which is no longer the whole story, and it should mention the limit and what ends it.

A test should pin down the untimed call first: slider inactive, b_timer false, and a_ok and a_cancel being the same delegates that were passed. Then, with a limit of 8, it should check the slider and label at a known f_timer, a single cancel at expiry, and no cancel after ok while the view is still showing. Two more cases are worth covering: StopTimer hiding the display, and an action that calls Init again with a new limit and finds that countdown still running. Whether the prefab's slider sits well in the layout once it is active still has to be checked in the scene.

@@ -2,8 +2,9 @@
  * Runs the building head-start prompt, with the same timer, keyboard and key handling as the
  * double-coin prompt. Init clears the table, adds a fresh copy of the prefab for the given
  * building level as a preview, then sets the ok and cancel actions and the description and resets
- * the timer and keyboard state. A debug context action swaps the child 2D sprites for same-named
- * sprites from _sprs.
+ * the timer and keyboard state. Given a time limit, Init also shows the timer and starts a
+ * countdown that cancels the prompt at zero; an answer or StopTimer ends it early. A debug
+ * context action swaps the child 2D sprites for same-named sprites from _sprs.
  */
 using Ixnonia;
 using System;
@@ -24,11 +25,17 @@
 	public float f_totaltimer = 5f;
 	public Action a_ok;
 	public Action a_cancel;
+	// Optional readout of the whole seconds left; may stay unassigned.
+	public UILabel lbl_timer;
 	public UISlider sld_timer;
 	public float f_timer;
 	#endregion
 	#region private members
 	public bool b_timer = false;
+	// Length in seconds of the countdown asked for through Init; 0 while there is none.
+	float f_countdown = 0f;
+	// Number written to lbl_timer last; -1 makes the next refresh write it again.
+	int i_seconds = -1;
 	int i_current;
 	List<GenericMenuViewBtn> l_btns = new List<GenericMenuViewBtn>();
 	List<KeyboardMatrix> l_mats = new List<KeyboardMatrix>();
@@ -78,7 +85,9 @@
 				l_btns[i_current].a_callback.Invoke();
 		}
 	}
-	public void Init(int _buildingLvl, Action _a_ok, Action _a_cancel)
+	// _f_seconds is the time the player has to answer before the prompt cancels itself; with 0 or
+	// less the prompt waits without a limit and the timer stays hidden.
+	public void Init(int _buildingLvl, Action _a_ok, Action _a_cancel, float _f_seconds = 0f)
 	{
 		NGUITools.DestroyChildren(table.transform);
 		// Levels are 1-based, so level 1 uses l_prefabs[0]; a level of 0, or one above the list's
@@ -90,22 +99,74 @@
 		// not run its own updates.
 		view.enabled = false;
 		table.repositionNow = true;
-		a_ok = _a_ok;
-		a_cancel = _a_cancel;
+		// With a time limit, either answer also ends the countdown, so a prompt that stays open
+		// for a while after ok is not cancelled afterwards.
+		bool timed = _f_seconds > 0f;
+		a_ok = timed ? StopTimerThen(_a_ok) : _a_ok;
+		a_cancel = timed ? StopTimerThen(_a_cancel) : _a_cancel;
 		btn_ok.SetCallback(a_ok);
 		btn_cancel.SetCallback(a_cancel);
-		sld_timer.gameObject.SetActive(false);
+		f_countdown = timed ? _f_seconds : 0f;
+		SetTimerVisible(timed);
 		sld_timer.value = 1f;
 		// The name key is built from the level and the lowercased theme, for example
 		// building_name_3_ followed by the theme; the format receives the name as {0} and the
 		// level as {1}.
 		lbl_desc.text = string.Format(Localization.Get("headStart_building"), Localization.Get("building_name_"+_buildingLvl+"_"+ThemeController.Instance.s_theme.ToLower()), _buildingLvl);
+		b_timer = timed;
+		if (timed)
+			ResetTimer();
+		InitKeyboard();
+	}
+	// Also hides the timer again if Init was the one that showed it.
+	public void StopTimer()
+	{
 		b_timer = false;
-		InitKeyboard();
-	}
-	public void StopTimer()
-	{
-		b_timer = false;
+		if (f_countdown <= 0f)
+			return;
+		f_countdown = 0f;
+		SetTimerVisible(false);
+	}
+	#endregion
+
+	#region timer
+	// The timer is stopped before the action runs, so an action that calls Init again keeps the
+	// countdown it has just started.
+	Action StopTimerThen(Action _a)
+	{
+		return delegate
+		{
+			StopTimer();
+			_a.Callback();
+		};
+	}
+	void SetTimerVisible(bool _visible)
+	{
+		sld_timer.gameObject.SetActive(_visible);
+		if (lbl_timer != null)
+			lbl_timer.gameObject.SetActive(_visible);
+	}
+	void ResetTimer()
+	{
+		f_timer = f_countdown;
+		i_seconds = -1;
+		RefreshTimer();
+	}
+	void RefreshTimer()
+	{
+		// With a 5 s total, after 4 s the slider reads 0.2 and the label 1. Without a limit from
+		// Init the total is f_totaltimer.
+		float total = f_countdown > 0f ? f_countdown : f_totaltimer;
+		sld_timer.value = f_timer / total;
+		if (lbl_timer == null)
+			return;
+		// Rounded up, so the label shows 1 during the last second; the text is only written when
+		// the number changes.
+		int seconds = Mathf.CeilToInt(Mathf.Max(0f, f_timer));
+		if (seconds == i_seconds)
+			return;
+		i_seconds = seconds;
+		lbl_timer.text = seconds.ToString();
 	}
 	#endregion
 
@@ -113,7 +174,10 @@
 	protected override void OnBeginShow()
 	{
 		base.OnBeginShow();
-		f_timer = f_totaltimer;
+		if (f_countdown > 0f)
+			ResetTimer();
+		else
+			f_timer = f_totaltimer;
 	}
 
 	public override void Update()
@@ -125,10 +189,9 @@
 			&& UIController.Instance.CanClick()
 			)
 		{
-			// With a 5 s total, after 4 s the slider reads 0.2; the countdown stops at zero, so
-			// cancel fires once per showing.
+			// The countdown stops at zero, so cancel fires once per showing.
 			f_timer -= Time.deltaTime;
-			sld_timer.value = f_timer / f_totaltimer;
+			RefreshTimer();
 			if (f_timer <= 0f)
 			{
 				a_cancel.Callback();
